The embedded module block writes its enums in whatever order the lookup table yields them, and each enum that has a namespace gets its own commented namespace wrapper. Generated COBOL source can therefore list the enums in an order unrelated to the compile unit, and it repeats the same namespace line for each neighbour.

Enums should appear in the order they were registered, with those of one namespace sharing a single namespace block, so that the text is predictable and easy to compare. Derived classes that override the per-type step should then supply only the type, without namespace lines.

The embedded module block is driven by a `foreach` over `embeddedModuleTypes.Keys`, and `embeddedModuleTypes` is a `Hashtable`. A `Hashtable` makes no promise about the order of its keys. The order follows from the hash codes of the strings and from the size of the table, so it has nothing to do with the order in which the enums reach `RegisterEmbeddedModuleType`. Adding one enum can also rearrange the others, because the table may grow and redistribute its entries.

That matters because the result is source text that people keep and compare. If the hash codes differ between two runtimes, the same compile unit can give two different listings. Even on one runtime, a small change to the unit can move enums that nobody touched. Nothing in the loop corrects for this, so the order has to be recorded at the moment of registration.

The second weakness is in `GenerateEmbeddedModuleTypeImpl`. It works out the namespace from `fullName`, writes a commented namespace line, writes the type, and then writes a commented closing brace. Since it handles one type at a time, it cannot know that the next type belongs to the same namespace. Ten enums in `A.B` therefore produce ten identical namespace lines and ten closing braces.

Take registrations of `A.Color`, `B.Mode` and `A.Size`, in that order. Under the present lines the three names come out in any order the table chooses, and each is wrapped separately, so there are three namespace lines, two of which say `namespace A {`. Under the new lines there are exactly two blocks. The first is for `A` and holds `Color` and then `Size`, and the second is for `B` and holds `Mode`.

This example also shows a choice I have to make. Strict registration order and one block per namespace cannot both hold when namespaces interleave. I let the namespaces follow the order of their first enum, and I keep registration order inside each namespace. `A.Size` therefore moves ahead of `B.Mode`, but it does so predictably. C# does not care about the order of type declarations, so the meaning of the embedded text is unaffected.

An enum without a namespace needs its own treatment. For `Color`, `LastIndexOf` returns -1 and the present code uses a null namespace name, which means no wrapper at all. I keep null as the marker for this case. All such enums form one group, and that group is written without a namespace line and without a closing brace. It can stand before, between or after the other groups, because C# allows type declarations next to namespace blocks.

Null is also the reason why I do not use a second `Hashtable` keyed by namespace name. A `Hashtable` rejects a null key, so the global case would need a substitute key, and I would still need a separate list to hold the order. A single `ArrayList` of small group objects answers both needs. Finding the group is a linear search with the ordinary string comparison, which handles null correctly and is case-sensitive, as C# namespaces are. A compile unit is unlikely to have so many namespaces with enums that this search costs anything noticeable.

Sorting the keys by full name before the loop would be a shorter way to a stable order. I decide against it because alphabetical order is not the order of the compile unit either, so a reader who compares the two would still have to search. Sorting would also leave the repeated wrappers in place, unless neighbouring names were compared as well, and the full names of one namespace are not always adjacent after sorting. `A.B.Color` can fall between `A.Alpha` and `A.Zeta`, for instance.

I keep `embeddedModuleTypes` as it is, because it still does two jobs well. It detects a duplicate full name, and it maps a full name to its `CodeTypeDeclaration`. The check stays ahead of everything else in `RegisterEmbeddedModuleType`, so a second `A.Color` still throws `CodeDomInternalException` before the table or the list of groups is touched. The signature of that method does not change either. `NamespaceGenerator` calls it with a full type name and a type declaration, and that call goes on compiling and working as it does today.

The namespace lines have to move out of the per-type method, since only a caller that sees the whole group can write them once. I put them into a new overridable method, `GenerateEmbeddedModuleNamespaceImpl`, which writes the opening line, calls `GenerateEmbeddedModuleTypeImpl` for each full name in the group, and writes the closing brace. It takes the namespace name and an `IList` of full names rather than the private group class, because a protected method cannot expose a private type in its signature.

This has one consequence for derived classes. `GenerateEmbeddedModuleTypeImpl` is protected and virtual, and its signature stays the same, including `fullName`, which the base body no longer needs but an override may use. An override that only adds something around the base call keeps working, although its additions now land inside the namespace block. An override that writes its own namespace lines would now nest a namespace inside the shared one and should drop those lines. I do not know of such an override, but it still has to be checked.

The text of each enum is not affected. It is still rendered by the C# generator and written line by line behind the `*>` prefix, and the namespace and brace lines keep their exact wording. The BEGIN and END marker lines around the loop stay as well. A tool that reads the block back probably treats the commented lines as ordinary C#, in which one namespace with several enums is as valid as several namespaces with one enum each. That assumption deserves a check against any reader of the block before release.

The order I record is the order of registration, and this equals the order of declaration only if the namespace generators hand over their enums while walking the types from first to last. That is probably what they do, and I do not want this class to depend on more than the sequence of calls it receives. If two namespace elements of one unit carry the same name, their enums end up in one group, which is what a reader would expect of a single namespace.

A test should register `A.Color`, `B.Mode`, `A.Size` and a plain `Shape`, and then compare the whole block. It should find one `A` block with `Color` before `Size`, then one `B` block, then `Shape` with no wrapper. A second case should use enough enums in one namespace for hash order to be very unlikely to match registration order by chance. A third should confirm that a duplicate full name still throws, and a fourth that `A.B.Color` and `A.Color` land in separate blocks, because the namespace is everything before the last dot.

@@ -4,7 +4,8 @@
  * builds and parses one NamespaceGenerator per namespace. While those namespaces parse, enum
  * declarations are handed back here through RegisterEmbeddedModuleType instead of getting
  * generators of their own. Generation first writes those enums as C# text from CSharpCodeProvider,
- * with every line turned into a COBOL "*>" comment inside a BEGIN/END-EMBEDDED-MODULE block, and
+ * with every line turned into a COBOL "*>" comment inside a BEGIN/END-EMBEDDED-MODULE block, where
+ * the enums of one namespace share one namespace block and keep their order of registration, and
  * then lets each namespace generator write its types. Parse must run before Generate, because the
  * namespace array stays null until parsing.
  */
@@ -29,6 +30,12 @@
         /// <summary>管理している列挙型定義を取得します。</summary>
         private Hashtable embeddedModuleTypes;
 
+        /// <summary>
+        /// One EmbeddedModuleNamespace per namespace, in the order in which the first enum of each
+        /// was registered. A Hashtable has no dependable order, so the output follows this list.
+        /// </summary>
+        private ArrayList embeddedModuleNamespaces;
+
         /// <summary>生成元のコード抽象構文木の要素を取得します。</summary>
         public CodeCompileUnit Code {
             get {
@@ -52,6 +59,7 @@
             this.code = code;
             this.namespaces = null;
             this.embeddedModuleTypes = new Hashtable();
+            this.embeddedModuleNamespaces = new ArrayList();
         }
 
         /// <summary>列挙型定義情報を記録します。</summary>
@@ -64,6 +72,27 @@
                 throw new CodeDomInternalException();
             }
             embeddedModuleTypes.Add(fullName, code);
+            GetEmbeddedModuleNamespace(fullName).FullNames.Add(fullName);
+        }
+
+        /// <summary>列挙型が属する名前空間のまとまりを求めます（なければ末尾に追加します）。</summary>
+        /// <param name="fullName">列挙型の修飾付きの完全名。</param>
+        /// <returns>名前空間のまとまり。</returns>
+        private EmbeddedModuleNamespace GetEmbeddedModuleNamespace(string fullName) {
+            // The namespace is everything before the last dot, so "A.B.Color" gives "A.B", while
+            // "Color" has no dot and belongs to the group whose name is null.
+            int index = fullName.LastIndexOf('.');
+            string namespaceName = (index == -1) ? null : fullName.Substring(0, index);
+
+            foreach (EmbeddedModuleNamespace ns in embeddedModuleNamespaces) {
+                if (ns.Name == namespaceName) {
+                    return ns;
+                }
+            }
+
+            EmbeddedModuleNamespace added = new EmbeddedModuleNamespace(namespaceName);
+            embeddedModuleNamespaces.Add(added);
+            return added;
         }
 
         /// <summary>解析を行います。</summary>
@@ -149,9 +178,8 @@
                 context.WriteMultiLineText("      *>>>IMP BEGIN-EMBEDDED-MODULE", false);
                 context.WriteNewLine();
 
-                foreach (string fullName in embeddedModuleTypes.Keys) {
-                    CodeTypeDeclaration code = (CodeTypeDeclaration)embeddedModuleTypes[fullName];
-                    GenerateEmbeddedModuleTypeImpl(context, fullName, code, generator);
+                foreach (EmbeddedModuleNamespace ns in embeddedModuleNamespaces) {
+                    GenerateEmbeddedModuleNamespaceImpl(context, ns.Name, ns.FullNames, generator);
                 }
 
                 context.WriteMultiLineText("      *>>>IMP END-EMBEDDED-MODULE", false);
@@ -167,22 +195,8 @@
         /// <remarks>派生クラスで再定義可能。</remarks>
         protected virtual void GenerateEmbeddedModuleTypeImpl(GeneratingContext context,
             string fullName, CodeTypeDeclaration code, ICodeGenerator generator) {
-            // The namespace is everything before the last dot, so "A.B.Color" gives "A.B", while
-            // "Color" has no dot and is written without a namespace wrapper.
-            int index = fullName.LastIndexOf('.');
-            string namespaceName; // 名前空間の修飾付きの完全名。
-
-            if (index == -1) {
-                namespaceName = null;
-            } else {
-                namespaceName = fullName.Substring(0, index);
-            }
-
-            if (namespaceName != null) {
-                context.WriteMultiLineText("      *>namespace " + namespaceName + " {", false);
-                context.WriteNewLine();
-            }
-
+            // Only the type itself is written here. The commented namespace lines come from
+            // GenerateEmbeddedModuleNamespaceImpl, because several types can share them.
             string command;
             // The type is rendered to a string first, with null passed for the generator options,
             // so that it can be split into lines below.
@@ -206,6 +220,25 @@
             } finally {
                 reader.Close();
             }
+        }
+
+        /// <summary>同じ名前空間に属する埋込み型定義をまとめてコード生成します。</summary>
+        /// <param name="context">生成器コンテキスト。</param>
+        /// <param name="namespaceName">名前空間の修飾付きの完全名（名前空間がない場合は null）。</param>
+        /// <param name="fullNames">列挙型の修飾付きの完全名の一覧（登録順）。</param>
+        /// <param name="generator">C# コードジェネレータ。</param>
+        /// <remarks>派生クラスで再定義可能。</remarks>
+        protected virtual void GenerateEmbeddedModuleNamespaceImpl(GeneratingContext context,
+            string namespaceName, IList fullNames, ICodeGenerator generator) {
+            if (namespaceName != null) {
+                context.WriteMultiLineText("      *>namespace " + namespaceName + " {", false);
+                context.WriteNewLine();
+            }
+
+            foreach (string fullName in fullNames) {
+                CodeTypeDeclaration code = (CodeTypeDeclaration)embeddedModuleTypes[fullName];
+                GenerateEmbeddedModuleTypeImpl(context, fullName, code, generator);
+            }
 
             // The commented closing brace is written only when a commented namespace line was
             // written above.
@@ -214,5 +247,21 @@
                 context.WriteNewLine();
             }
         }
+
+        /// <summary>同じ名前空間に属する埋込み型定義のまとまりを表します。</summary>
+        private class EmbeddedModuleNamespace {
+            /// <summary>名前空間の修飾付きの完全名（名前空間がない場合は null）。</summary>
+            public readonly string Name;
+
+            /// <summary>列挙型の修飾付きの完全名の一覧（登録順）。</summary>
+            public readonly ArrayList FullNames;
+
+            /// <summary>初期化を行います。</summary>
+            /// <param name="name">名前空間の修飾付きの完全名。</param>
+            public EmbeddedModuleNamespace(string name) {
+                this.Name = name;
+                this.FullNames = new ArrayList();
+            }
+        }
     }
 }
